A textbox can only be used with the ColorTint transition. Choosing Sprite Swap in the inspector, which Unity offers on every selectable control, makes each state change on an active textbox throw NotSupportedException. Skins that draw hovered, pressed and disabled boxes as separate images therefore cannot use this control. Please support Sprite Swap: the background should show the sprite configured for the current state, or its own sprite when there is none, while the text keeps its separate tint and fade. ColorTint textboxes must behave exactly as today, and the remaining transitions should still be rejected.

The limit sits in the switch on transition. When the object is active in the hierarchy, ColorTint goes to ColorTween and everything else falls into the default branch, which throws NotSupportedException. The comment above it says as much. Sprite Swap is a normal choice on any Selectable, and the sprites for it already live in the inherited spriteState, so a user can fill in a complete set of images and get only an exception for it. The control has a second job, tinting the text apart from the background, and that job is just as useful when the background is drawn with sprites.

I considered handing the Sprite Swap case to the base class. That would probably swap the sprite correctly, but the text tint would still have to be done here, and the override would then be split between two owners of the same transition. Handling the background sprite next to the background fade keeps one place that decides what a state looks like. It needs nothing beyond spriteState, image and overrideSprite, all of which come with the UI library this class already extends.

The obstacle to reuse is ColorTween, which fades text and background together and returns at once when targetGraphic is null. Calling it for Sprite Swap would also tint the background, so hovering would both change the image and colour it. I therefore want the text fade as its own small method. ColorTween calls it from the same spot, after the same targetGraphic check and before the background fade, so a ColorTint textbox sees the same order, the same colours and the same durations. The null check on textComponent moves with the fade.

The sprite side is a switch on the state. Highlighted, Pressed and Disabled take their matching entries from spriteState, and every other state clears overrideSprite. SpriteState has no entry for Normal, because Normal means the image's own sprite, and a null override is how an Image expresses that. The same rule covers a slot left empty in the inspector: assigning null falls back to the ordinary sprite instead of blanking the box.

Take an active textbox set to SpriteSwap with a colorsText.fadeDuration of 0.1, moving to Highlighted with instant false. Under the present lines the default branch runs and NotSupportedException comes out, with neither text nor background touched. Under the new lines the text fades over 0.1 seconds to its tint times colorsText.colorMultiplier, and the image shows spriteState.highlightedSprite. With Normal and instant true, the present lines throw again, while the new ones apply the text colour with a duration of 0 and clear the override.

That second case matters because TextboxController assigns a fresh colorsText and then calls RefreshStates, which the header describes as snapping to the Normal look. On a Sprite Swap textbox that sequence should now put the new text colour in place at once and bring back the image's own sprite. The header and the comment above the switch both describe a colour-only control, so they have to say what Sprite Swap does.

Some edges deserve a decision. If the target graphic is missing or is not an Image, image is null and the swap is skipped, but the text is still tinted, since in this mode it does not depend on the background. ColorTint keeps its stricter rule that nothing is tinted without a target graphic. Animation and None still reach the throwing default. Changing transition at runtime may leave an earlier background tint on the graphic; I leave that alone, as the choice is normally made once in the inspector.

A test should pin down that Highlighted, Pressed and Disabled each select their own sprite, that Normal and an empty slot give a null override, and that the background receives no colour fade under Sprite Swap. It should also check that a ColorTint textbox without a target graphic still leaves its text untinted, and that Animation still throws.

@@ -2,6 +2,9 @@
  * An InputField that tints its background and its text separately, with background colours from
  * colors and text colours from colorsText. It shows a text cursor while hovered. RefreshStates
  * snaps both to the Normal colours without fading, so newly assigned colour blocks show at once.
+ * With the SpriteSwap transition the background takes its sprites from spriteState and is not
+ * tinted, while the text is still tinted from colorsText. RefreshStates then brings back the
+ * background's own sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,14 +46,19 @@
                 break;
         }
 
-        // Inactive objects get no tween. Only ColorTint is supported, and any other transition
-        // throws.
+        // Inactive objects get no tween and no sprite. Only ColorTint and SpriteSwap are supported,
+        // and any other transition throws.
         if (gameObject.activeInHierarchy)
         {
             switch (transition)
             {
                 case Selectable.Transition.ColorTint:
                     ColorTween(tintColor * colors.colorMultiplier, tintColorText * colorsText.colorMultiplier, instant);
+                    break;
+
+                case Selectable.Transition.SpriteSwap:
+                    TextTween(tintColorText * colorsText.colorMultiplier, instant);
+                    SwapSprite(state);
                     break;
 
                 default:
@@ -68,12 +76,42 @@
             return;
 
         // Text
-        if (textComponent != null)
-            textComponent.CrossFadeColor(targetColorText, instant ? 0f : colorsText.fadeDuration, true, true);
+        TextTween(targetColorText, instant);
 
         // Background
         if (targetGraphic != null)
             targetGraphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+    }
+
+    void TextTween(Color targetColorText, bool instant)
+    {
+        if (textComponent != null)
+            textComponent.CrossFadeColor(targetColorText, instant ? 0f : colorsText.fadeDuration, true, true);
+    }
+
+    void SwapSprite(SelectionState state)
+    {
+        // Only an Image can swap sprites; any other target graphic is left as it is.
+        if (image == null)
+            return;
+
+        // Without an override the image shows its own sprite. That is the Normal look, and also
+        // the look of a state whose sprite is left empty.
+        switch (state)
+        {
+            case Selectable.SelectionState.Highlighted:
+                image.overrideSprite = spriteState.highlightedSprite;
+                break;
+            case Selectable.SelectionState.Pressed:
+                image.overrideSprite = spriteState.pressedSprite;
+                break;
+            case Selectable.SelectionState.Disabled:
+                image.overrideSprite = spriteState.disabledSprite;
+                break;
+            default:
+                image.overrideSprite = null;
+                break;
+        }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
